The table classes in the model only expose each column as a separate constant. Every form that needs a table's full column set, to build a select list, a grid or an insert, has to repeat those names by hand, one Add call at a time. When a column is added to a class, each of those hand-written lists silently falls behind. Each of the attachment, option, patient, department and purchase-request table classes should offer its complete set of known columns as one read-only list, called arr_TatCaCot, in declaration order. Existing constants must stay exactly as they are.

Today each class in this file is a flat bag of string constants: a tb_TenBang with the table name and a run of col_ members. That is enough for code that needs one or two named columns. It is awkward for code that wants "all of them". The attachment form is an example. It builds its column lists by hand, adding cls_C_DINHKEM.col_Phai and cls_C_DINHKEM.col_DiaChi, and separately cls_BoTuDienBenhNhan.col_MaBenhNhan and col_HoTen, one Add call at a time. Nothing ties those lists to the classes they come from. When someone adds a column constant here, every such list has to be found and updated by hand.

What I want is for each class that describes a table's column set to also publish that set as a single ordered collection. Callers can then iterate it, copy it, or take a subset. The natural home is next to the constants, inside the same class, because the class is already the one place where the names are declared.

I am choosing a static readonly IReadOnlyList<string> backed by an array literal of the col_ constants themselves. Referencing the constants rather than repeating the string literals means the list and the individual names can never disagree. A renamed value in one col_ constant flows into the list automatically. I prefer IReadOnlyList over a bare public string[] because a public static array could be modified element by element by any caller, and the change would affect every other user of the class for the rest of the process. The interface gives no indexer setter. A caller could still cast back to an array, but an accidental write becomes impossible. This needs System.Collections.Generic, which the file does not import yet, so the using goes at the top.

The order is declaration order. That matters because a caller building a grid or an insert statement from the list gets the columns in the same order a reader sees in the class. For cls_C_DINHKEM that puts "id" first and "diachi" ninth and last.

I am covering the classes whose rows the program loads, shows or saves as records: cls_C_DINHKEM, cls_TBL_OPTION, cls_BoTuDienBenhNhan, cls_BTDKP_BV and cls_D_DeNghiMuaHangLL. I am leaving out the four visit tables, cls_BenhAnDT, cls_BENHANNGTR, cls_BENHANCC and cls_BENHANPK. They all name the same three columns, and callers probably treat them interchangeably. The attachment form mixes cls_BenhAnDT.col_MaKP with cls_BENHANNGTR.col_Ngay in one list, so a per-class list would add little there. cls_D_DeNghiMuaHangCT names no columns at all, so there is nothing to list for it.

The list holds the names exactly as declared. cls_C_DINHKEM and cls_BoTuDienBenhNhan use lower case, while cls_TBL_OPTION, cls_BTDKP_BV and cls_D_DeNghiMuaHangLL use upper case. Some callers upper-case the attachment names before indexing a DataRow, as in dr[cls_C_DINHKEM.col_MaBN.ToUpper()]. I am not going to normalise case inside the list. That would make the list disagree with the individual constants, and the constants are what callers rely on today. A caller that needs upper case does the same ToUpper it already does for single names.

Here is an example. A form today that wants every patient column writes five Add calls. With the change, iterating cls_BoTuDienBenhNhan.arr_TatCaCot yields "mabn", "hoten", "namsinh", "phai", "thon", five entries in that order. For cls_TBL_OPTION the list has nine entries, starting with "ID" and ending with "FUNCTIONID". The server form's existing uses of col_MODULEID, col_NOTES, col_GROUPID and col_ACTIVE keep compiling and keep getting the same strings.

Nothing existing changes meaning. The constants keep their names and values. tb_TenBang stays as is. The new members are static readonly fields rather than consts, because C# cannot make an array or list a compile-time constant. Initialisation order inside each class is safe, because the array literal refers only to const fields, and those are inlined at compile time.

A test should check several things. Each arr_TatCaCot has exactly as many entries as its class has col_ constants: 9 for cls_C_DINHKEM, 9 for cls_TBL_OPTION, 5 for cls_BoTuDienBenhNhan, 2 for cls_BTDKP_BV and 8 for cls_D_DeNghiMuaHangLL. The order matches declaration order. There are no duplicates. A reflection-based test comparing the list to the class's public const fields whose names start with col_ would also catch a column added later without updating the list. That is the one maintenance risk this approach leaves.

One more consideration is whether to build the list by reflection at start-up instead of writing it out. I am avoiding that. It would pick up tb_TenBang unless filtered, its order is not guaranteed to match source order, and it makes a plain constants file depend on runtime discovery. An explicit literal is easy to read, and it can be checked by the test above.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace E00_Model
 {
     /// <summary>File attachments of a patient's record.</summary>
@@ -13,6 +15,20 @@
         public const string col_NamSinh = "namsinh";
         public const string col_Phai = "phai";
         public const string col_DiaChi = "diachi";
+
+        /// <summary>All columns of this table, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> arr_TatCaCot = new string[]
+        {
+            col_ID,
+            col_MaBN,
+            col_TenBN,
+            col_TenKP,
+            col_NgayVaoVien,
+            col_TenFile,
+            col_NamSinh,
+            col_Phai,
+            col_DiaChi
+        };
     }
 
     /// <summary>System options; the storage servers are the rows of module SERVER.</summary>
@@ -28,6 +44,20 @@
         public const string col_ACTIVE = "ACTIVE";
         public const string col_MODULEID = "MODULEID";
         public const string col_FUNCTIONID = "FUNCTIONID";
+
+        /// <summary>All columns of this table, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> arr_TatCaCot = new string[]
+        {
+            col_ID,
+            col_SYSPARAID,
+            col_SYSPARANAME,
+            col_GROUPID,
+            col_VALUE,
+            col_NOTES,
+            col_ACTIVE,
+            col_MODULEID,
+            col_FUNCTIONID
+        };
     }
 
     /// <summary>The patient dictionary.</summary>
@@ -39,6 +69,16 @@
         public const string col_NamSinh = "namsinh";
         public const string col_Phai = "phai";
         public const string col_Thon = "thon";
+
+        /// <summary>All columns of this table, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> arr_TatCaCot = new string[]
+        {
+            col_MaBenhNhan,
+            col_HoTen,
+            col_NamSinh,
+            col_Phai,
+            col_Thon
+        };
     }
 
     /// <summary>The hospital's departments.</summary>
@@ -47,6 +87,13 @@
         public const string tb_TenBang = "BTDKP_BV";
         public const string col_MaKP = "MAKP";
         public const string col_TenKP = "TENKP";
+
+        /// <summary>All columns of this table, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> arr_TatCaCot = new string[]
+        {
+            col_MaKP,
+            col_TenKP
+        };
     }
 
     /// <summary>Inpatient admissions.</summary>
@@ -97,6 +144,19 @@
         public const string col_GhiChu2 = "GHICHU2";
         public const string col_TrangThai = "TRANGTHAI";
         public const string col_TrangThaiDuyet = "TRANGTHAIDUYET";
+
+        /// <summary>All columns of this table, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> arr_TatCaCot = new string[]
+        {
+            col_ID,
+            col_SoChungTu,
+            col_NgayChungTu,
+            col_SoHopDong,
+            col_GhiChu1,
+            col_GhiChu2,
+            col_TrangThai,
+            col_TrangThaiDuyet
+        };
     }
 
     /// <summary>The lines of a purchase request.</summary>
